A route holds both planned and actual figures, but for most times and for the overall fee it offers no way to read how far the actual figure is from the plan. Every consumer has to pair the two members, handle a missing plan and choose a sign for itself.

Let callers read the deviation directly from the route for pre-route, post-route, break, layover, depot service, service, travel and total time, and for the total fee. Positive means over plan, and no plan means no deviation. The value must always match the current figures, and the serialized form must not change.

The header of this part of Route describes a class that only stores. Each property returns a backing member and its setter stores the given value, with no recalculation, and the header tells callers to keep related figures, differences included, consistent themselves. The setters for PostRouteTime, TotalTime, TotalFee and the others I care about bear this out: each body is one assignment.

That is fine for transport but awkward for reading. Whether a route ran over is a basic question to ask of a model holding both plan and actuals, and for these nine figures the route has the two operands yet leaves the arithmetic outside. Each consumer must know which planned member matches which actual one, decide what a missing plan means, and pick a direction for the subtraction. Two consumers can easily pick opposite signs.

The missing plan is where a mistake is most likely. The actual times and the total fee here are plain TimeSpan and double values, while the planned counterparts are nullable. Code that reaches for Value on an absent plan throws InvalidOperationException, and code that falls back to zero reports the entire actual figure as an overrun. Neither is a good answer; the honest one is that there is no deviation to report.

One option is to add stored difference members, settable like everything else. I reject it for two reasons. A stored difference is right only until somebody sets one of its operands, which is exactly the upkeep the header already pushes onto callers. It would also need a [DataMember] to travel, and the header is explicit that property names make up the serialized shape.

Another option is to have the setters maintain the differences. That breaks the header's promise that properties can be set in any order without one affecting another, and it makes deserialization order matter. A setter that stores one value and quietly recomputes a second is a larger behavioural shift than this need justifies.

So I compute on read. Each new property has a getter only, subtracts the planned member from the actual one, and returns a nullable result. C# already lifts subtraction over Nullable, so TimeSpan minus Nullable<TimeSpan> yields Nullable<TimeSpan>, null when the plan is null, and double behaves the same way for the fee. No explicit HasValue branch is needed, and there is no state to fall out of date.

Take TotalTime at 9 hours 15 minutes with a TotalPlannedTime of 8 hours 30 minutes. Today the route hands back those two values and the caller subtracts. With the new member, TotalTimeOverPlan reads 45 minutes. If TotalTime is then set to 8 hours, the next read gives minus 30 minutes, with nobody having to refresh anything. If the planned value is set to null, the read gives null.

For the fee, a TotalFee of 120.5 against a planned 100.0 gives 20.5, and against a null plan gives null. A planned fee of 0.0 is a real plan, so the same 120.5 then gives 120.5. Ordinary double arithmetic applies: a NaN on either side comes out as NaN, and I do not round, because neither fee is rounded when stored.

One edge deserves a plain statement in the comments. The actual times are not nullable, so a route that has a plan but no actuals yet probably holds zero for them. With 30 minutes planned, PostRouteTimeOverPlan then reads minus 30 minutes, which looks like time saved. The class cannot tell an unset actual from a genuine zero, so I do not guess; the header says that callers must know the actuals are in before trusting a negative figure.

On naming, I want the sign to be readable from the name. A word like difference leaves the direction open, whereas OverPlan says that positive means more than planned. Keeping the same suffix on all nine also lets the header describe them as one group, and placing each beside its actual figure puts it where a reader looks first.

For serialization, the new properties carry no [DataMember]. Under a data contract, members without that attribute are left out, so what is written and read stays as it is. The contract attribute itself is presumably declared on another part of the class, and that is worth confirming. It also has to be checked whether anything walks Route's public properties by reflection, such as a grid that generates its own columns, since it would now find nine more.

Existing callers are unaffected. CalculatedTerritoryValues copies PostRouteTime, and SaveRouteArgs copies PreRouteTime; both keep reading the same stored values, because no existing accessor changes. I also keep the scope to the headline figures. Paid and unpaid shares and the separate depot fees are finer breakdowns, and the header should not suggest they are covered, so it speaks only of the properties with the suffix.

The header does need rewriting, because two of its claims stop being true: that each property is a pass-through, and that every property carries [DataMember]. I narrow both to the stored properties and add a paragraph on the derived group covering the sign, the null case, the unset actual and the absence from the contract. The advice to keep related figures consistent remains, now limited to stored ones. The comments on the new members can then stay short and say what is particular to each pair.

Tests should pin down the sign in both directions, null for a missing plan, and a planned zero being treated as a plan. One test should read a deviation, change the actual and then the planned value, and read again after each, since that is what separates this from a stored difference. Each of the nine pairs needs its own case with distinct values, because the likeliest slip is subtracting the wrong planned member. A serialization check that none of the new names appears in the output closes the remaining risk.

@@ -2,12 +2,21 @@
  * Holds a route's planned, projected and actual figures (missed-window and stop counts, times,
  * quantities, distances, fees) together with its region, session, territory, router and device
  * references and its state strings, all as serializable properties of the partial Route class.
- * Each property is a plain pass-through: the getter returns a backing member and the setter stores
- * the given value unchanged, with no validation, conversion or recalculation. Because every
- * property carries [DataMember] with no Name or Order, the data contract serializer uses the
- * property name as the member name, so renaming one changes the serialized shape. Setting one
- * value never updates another, so properties can be set in any order, and callers must keep
- * related figures such as totals, parts and differences consistent themselves.
+ * Each of these stored properties is a plain pass-through: the getter returns a backing member and
+ * the setter stores the given value unchanged, with no validation, conversion or recalculation.
+ * Because every stored property carries [DataMember] with no Name or Order, the data contract
+ * serializer uses the property name as the member name, so renaming one changes the serialized
+ * shape. Setting one stored value never updates another, so properties can be set in any order, and
+ * callers must keep related stored figures such as totals, parts and differences consistent
+ * themselves.
+ *
+ * The read-only properties whose names end in OverPlan are derived instead of stored. Each one
+ * subtracts a planned figure from its actual counterpart on every read, so it always matches the
+ * values currently held. Positive means more than planned, negative means less, and null means no
+ * planned value is held. The actual figures they use are not nullable, so a route whose actuals
+ * have not been filled in yet reads as under plan; callers must know the actuals are present before
+ * relying on a negative result. These properties carry no [DataMember] and must not be given one,
+ * because they are not part of the serialized shape.
  */
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -351,6 +360,19 @@
         }
 
         /// <summary>
+        /// PostRouteTime minus PlannedPostRouteTime, worked out on each read. With 20 minutes
+        /// actual and 15 planned this is 5 minutes; with no planned value it is null, not the
+        /// whole actual time.
+        /// </summary>
+        public Nullable<TimeSpan> PostRouteTimeOverPlan
+        {
+            get
+            {
+                return this.PostRouteTime - this.PlannedPostRouteTime;
+            }
+        }
+
+        /// <summary>
         /// Nullable delay after the start, with null distinct from TimeSpan.Zero; nothing here adds
         /// it to StartTime or TotalTime.
         /// </summary>
@@ -381,6 +403,19 @@
             set
             {
                 this.PreRouteTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// PreRouteTime minus PlannedPreRouteTime, worked out on each read; null when no planned
+        /// pre-route time is held. PreStartDelay plays no part in it, so a delay before the start
+        /// does not show up here as pre-route time over plan.
+        /// </summary>
+        public Nullable<TimeSpan> PreRouteTimeOverPlan
+        {
+            get
+            {
+                return this.PreRouteTime - this.PlannedPreRouteTime;
             }
         }
 
@@ -1099,6 +1134,19 @@
         }
 
         /// <summary>
+        /// TotalBreakTime minus TotalPlannedBreakTime, worked out on each read; null when no
+        /// planned break time is held. It compares the two stored totals only, so the paid and
+        /// unpaid break times have no influence on it.
+        /// </summary>
+        public Nullable<TimeSpan> TotalBreakTimeOverPlan
+        {
+            get
+            {
+                return this.TotalBreakTime - this.TotalPlannedBreakTime;
+            }
+        }
+
+        /// <summary>
         /// Damaged, over and short delivery quantities sit beside TotalDeliveryQuantities and are
         /// neither subtracted from nor added to it here.
         /// </summary>
@@ -1175,6 +1223,19 @@
         }
 
         /// <summary>
+        /// TotalDepotServiceTime minus TotalPlannedDepotServiceTime, worked out on each read; null
+        /// when no planned depot service time is held. Service time over plan is reported
+        /// separately by TotalServiceTimeOverPlan.
+        /// </summary>
+        public Nullable<TimeSpan> TotalDepotServiceTimeOverPlan
+        {
+            get
+            {
+                return this.TotalDepotServiceTime - this.TotalPlannedDepotServiceTime;
+            }
+        }
+
+        /// <summary>
         /// Nullable destination-depot fee, while TotalOriginDepotFee is a non-nullable double;
         /// TotalFee is not computed from the two here.
         /// </summary>
@@ -1316,6 +1377,19 @@
         }
 
         /// <summary>
+        /// TotalFee minus TotalPlannedFee, worked out on each read and not rounded. A planned fee
+        /// of 0.0 counts as a plan and gives the whole actual fee, while a null planned fee gives
+        /// null. NaN in either fee gives NaN.
+        /// </summary>
+        public Nullable<double> TotalFeeOverPlan
+        {
+            get
+            {
+                return this.TotalFee - this.TotalPlannedFee;
+            }
+        }
+
+        /// <summary>
         /// Nullable actual fixed service time; it is not added into TotalServiceTime here.
         /// </summary>
         [DataMember]
@@ -1360,6 +1434,19 @@
             set
             {
                 this.TotalLayoverTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// TotalLayoverTime minus TotalPlannedLayoverTime, worked out on each read; null when no
+        /// planned layover time is held. Like the break figure it compares the stored totals, not
+        /// their paid and unpaid shares.
+        /// </summary>
+        public Nullable<TimeSpan> TotalLayoverTimeOverPlan
+        {
+            get
+            {
+                return this.TotalLayoverTime - this.TotalPlannedLayoverTime;
             }
         }
 
@@ -1855,6 +1942,19 @@
         }
 
         /// <summary>
+        /// TotalServiceTime minus TotalPlannedServiceTime, worked out on each read; null when no
+        /// planned total is held, even if planned fixed and variable service times are, because
+        /// those are not summed to stand in for it.
+        /// </summary>
+        public Nullable<TimeSpan> TotalServiceTimeOverPlan
+        {
+            get
+            {
+                return this.TotalServiceTime - this.TotalPlannedServiceTime;
+            }
+        }
+
+        /// <summary>
         /// Nullable stop delay total; it is not derived from the Stops array.
         /// </summary>
         [DataMember]
@@ -1900,6 +2000,20 @@
             }
         }
 
+        /// <summary>
+        /// TotalTime minus TotalPlannedTime, worked out on each read; null when no planned total is
+        /// held. It is not the sum of the other OverPlan times: both totals are stored on their
+        /// own, so the parts may explain more or less than this figure. PreferredRuntime is not
+        /// considered.
+        /// </summary>
+        public Nullable<TimeSpan> TotalTimeOverPlan
+        {
+            get
+            {
+                return this.TotalTime - this.TotalPlannedTime;
+            }
+        }
+
         [DataMember]
         public TimeSpan TotalTravelTime
         {
@@ -1910,6 +2024,19 @@
             set
             {
                 this.TotalTravelTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// TotalTravelTime minus TotalPlannedTravelTime, worked out on each read; null when no
+        /// planned travel time is held. The comparison is with the plan itself, not with the
+        /// business-optimal or true-optimal planned times.
+        /// </summary>
+        public Nullable<TimeSpan> TotalTravelTimeOverPlan
+        {
+            get
+            {
+                return this.TotalTravelTime - this.TotalPlannedTravelTime;
             }
         }
 
